Floating score labels can only animate in a straight line. The alpha always falls linearly over `fadeTime`, the scale always moves evenly from its start toward `endScale`, and the drift always moves at a constant speed. There is no way to hold the label readable for a moment before it fades, to make it pop and then settle, or to let it shoot up and slow down.

Designers want to shape these three motions from the inspector on the prefab. Labels that don't opt in must behave exactly as they do today.

Each physics step in `FixedUpdate` adds `Time.deltaTime` to `currentTime` and divides by `fadeTime` to get `normalized`. Everything else follows from that number. Alpha is set to `1 - normalized`. The local scale is `Vector3.Slerp(startingScale, endScale, normalized)`. The position gets the raw `force` vector added once per step. All three are fixed straight-line functions of elapsed time, and the only knobs are `fadeTime`, `force` and `endScale`. Most of the feel of a score popup comes from easing, and none of it can be tuned.

The natural Unity tool for this is `AnimationCurve`. It can be edited in the inspector, it serializes with the prefab, and `Evaluate` takes exactly the 0–1 progress value the class already computes. I'm adding three curves, `alphaCurve`, `scaleCurve` and `movementCurve`, behind one `useCurves` switch that is off by default. A single switch keeps the inspector honest. You can see at a glance whether a label is eased at all, the way `useRandomColor` and `useBillboarding` already work as opt-in booleans here.

I looked at alternatives the code itself suggests. One is a "hold" delay before fading, added as another float next to `fadeTime`. That covers one case (stay opaque, then fade) but not pops or slow-downs, and every further shape would need another field. Another is to replace the linear maths outright with curves. That would change the look of every existing label, and callers such as the effect manager expect today's behaviour when they only set the camera and score. Curves behind an off-by-default flag give the full range without touching existing labels.

I define each curve's meaning so it stays independent of the particular prefab. `alphaCurve` gives the alpha directly, 1 opaque and 0 invisible, and its default is `AnimationCurve.Linear(0f, 1f, 1f, 0f)`. `scaleCurve` gives the interpolation factor between `startingScale` and `endScale`, so 0 is the starting scale and 1 is `endScale`. That way the same curve works whatever the prefab's scale or `endScale` are. Its default is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. `movementCurve` multiplies `force` for the current step, and its default is a flat 1 built from two keyframes. With these defaults, switching `useCurves` on reproduces the linear animation, so a designer starts from the current look and bends it.

To keep `FixedUpdate` readable, I'm putting the branching into three small private methods: `EvaluateAlpha`, `EvaluateScale` and `EvaluateMovement`. Each returns the old expression when curves are off: `1 - normalized`, `normalized` and `1f`. Each samples its curve when curves are on. The call sites then read `Alpha = EvaluateAlpha(normalized)`, `Slerp(..., EvaluateScale(normalized))` and `force * EvaluateMovement(normalized)`. With curves off, these are arithmetically the same as today. Multiplying `force` by exactly `1f` leaves it unchanged, so even the position sums match bit for bit.

The progress value can overshoot. Because `currentTime` grows in fixed steps, `normalized` can exceed 1 on the last step before `Destroy`. The existing comment already says `Vector3.Slerp` clamps its t for that reason. When sampling curves, I clamp `normalized` with `Mathf.Clamp01`, so the last step reads the curve's end value rather than depending on the curve's post-wrap mode. I also clamp the alpha curve's output to 0–1, so a carelessly drawn key cannot push the colour's alpha out of range. I don't clamp the scale curve's output myself. `Slerp` already clamps it, so a curve that rises above 1 to overshoot simply holds at `endScale` for that stretch. I'll state this in the comment rather than switch to an unclamped interpolation, which would change the path the scale takes. The movement curve's output is not clamped. A negative value pulling the label back, or a value above 1 speeding it up, are both legitimate designs.

Curves are reference-type fields, so one could be null, for example if a script assigns null to it. Each evaluator falls back to the linear value when its curve is null. A missing curve then degrades to today's behaviour instead of throwing every physics step.

Here is an example with `fadeTime` 2 after 0.5 s. `normalized` is 0.25, and today alpha is 0.75, the scale factor is 0.25 and the label moves by `force`, (0, 0.1, 0). Those are also the results with curves off. Now turn curves on and give `alphaCurve` keys (0,1), (0.5,1), (1,0) with linear tangents. At 0.25 the alpha is 1, so the label is still fully opaque. At 0.75 it is 0.5, where the linear fade would already be at 0.25.

A second example: with `movementCurve` going linearly from 3 down to 0, the label moves just under (0, 0.3, 0) on the first step and almost nothing at the end, a quick launch that settles. The default flat curve gives (0, 0.1, 0) on every step, as now.

Destruction is unchanged. The `currentTime >= fadeTime` check still removes the object, whatever the curves return. A curve that leaves the alpha above 0 at the end makes the label vanish while still partly visible, which is the designer's choice. Billboarding, `Score`, `Text` and `Color` are untouched, and `useRandomColor` still only sets a random colour with alpha 1 in `Awake`. Callers keep working with no change. The effect manager sets `MainCamera` and `Score` exactly as before, and a plain label built as a `ScoreFeedback` prefab gets the defaults with `useCurves` false.

Some comments need updating. The file header says the label fades its alpha linearly, which is no longer always true, so it should mention the optional curves. The comment on `normalized` gives the example that alpha is 0.75 after 0.5 s. That now holds only for the linear fade and needs that qualifier. The Slerp clamping comment should also say that curves sample a clamped `normalized`. The drift comment about force not being scaled by time stays accurate, because the curve is a per-step multiplier and not a time scale.

A test should pin down the defaults. With `useCurves` false, alpha, scale and position over a run must match the old formulas. With `useCurves` true and the default curves, alpha and scale must match to within float tolerance while `normalized` stays in 0–1. A curve with a plateau should keep alpha at 1 until its knee. A null curve with `useCurves` on should fall back to linear rather than throw. And a step where `normalized` exceeds 1 should give alpha 0 from the default curve, not a negative value.

@@ -1,8 +1,9 @@
 /*
- * Animates a floating text label. Each physics step it moves by force, fades its alpha linearly
- * and scales from its starting scale toward endScale, and it destroys itself once fadeTime has
- * passed. The Score setter formats the number, and setting the camera turns the text toward it
- * when billboarding is on.
+ * Animates a floating text label. Each physics step it moves by force, fades its alpha and scales
+ * from its starting scale toward endScale, and it destroys itself once fadeTime has passed. The
+ * fade, scale and drift are linear unless useCurves is on, in which case alphaCurve, scaleCurve
+ * and movementCurve shape them. The Score setter formats the number, and setting the camera turns
+ * the text toward it when billboarding is on.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     private Vector3 startingScale;
     private float currentTime;
     public bool useRandomColor = false;
+    
+    // easing
+    // When useCurves is on, the curves below shape the animation instead of straight lines. Each is
+    // sampled with the elapsed fraction of fadeTime, clamped to the 0–1 range.
+    public bool useCurves = false;
+    // Alpha over time: 1 is fully opaque, 0 is invisible. The result is clamped to the 0–1 range.
+    public AnimationCurve alphaCurve    = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    // Scale over time: 0 is the starting scale, 1 is endScale.
+    public AnimationCurve scaleCurve    = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Multiplier applied to force on each physics step; the default keeps force as it is.
+    public AnimationCurve movementCurve = new AnimationCurve(new Keyframe(0f, 1f),
+                                                             new Keyframe(1f, 1f));
     
     #region Properties
     public string Text
@@ -86,18 +99,19 @@
     private void FixedUpdate()
     {
       currentTime      += Time.deltaTime;
-      // Runs from 0 to 1 over fadeTime; for example, with fadeTime 2, alpha is 0.75 after 0.5 s.
+      // Runs from 0 to 1 over fadeTime; for example, with fadeTime 2 and the linear fade, alpha is
+      // 0.75 after 0.5 s.
       float normalized  = currentTime / fadeTime;
       
       // Animation
       Vector3 currentPosition    = transform.position; 
       // force is added once per physics step and is not scaled by time, so the drift speed depends
       // on the fixed timestep.
-      transform.position         = currentPosition += force; // Animate
-      Alpha                      = 1 - normalized;
+      transform.position         = currentPosition += force * EvaluateMovement(normalized); // Animate
+      Alpha                      = EvaluateAlpha(normalized);
       // normalized can slightly exceed 1 on the last step; Vector3.Slerp clamps its t to the 0–1
-      // range.
-      transform.localScale       = Vector3.Slerp(startingScale, endScale, normalized);
+      // range, and the curves are sampled with normalized clamped to that range.
+      transform.localScale       = Vector3.Slerp(startingScale, endScale, EvaluateScale(normalized));
 
       if (useBillboarding)
       {
@@ -109,6 +123,31 @@
       {
         Destroy(this.gameObject);
       }
+    }
+    
+    // Alpha for the given elapsed fraction; linear unless useCurves is on.
+    private float EvaluateAlpha(float normalized)
+    {
+      if (useCurves && alphaCurve != null)
+        return Mathf.Clamp01(alphaCurve.Evaluate(Mathf.Clamp01(normalized)));
+      return 1 - normalized;
+    }
+    
+    // Factor between startingScale and endScale; linear unless useCurves is on. Values outside
+    // the 0–1 range are clamped by Vector3.Slerp, so an overshooting curve holds at that end.
+    private float EvaluateScale(float normalized)
+    {
+      if (useCurves && scaleCurve != null)
+        return scaleCurve.Evaluate(Mathf.Clamp01(normalized));
+      return normalized;
+    }
+    
+    // Multiplier for force on this step; 1 unless useCurves is on.
+    private float EvaluateMovement(float normalized)
+    {
+      if (useCurves && movementCurve != null)
+        return movementCurve.Evaluate(Mathf.Clamp01(normalized));
+      return 1f;
     }
     
     // Rotate to camera
